The test for a connect that is answered only after the wait is fragile, and its final check can pass without testing anything. The proxy thread has no error handling. If an earlier assertion fails, the listener is never stopped, the server is torn down, and the thread's late connection attempt throws on a background thread, which can take down the whole test run. Nothing confirms that the late link was ever bridged, so the -2 may be seen on an unbridged connection. The proxy should be cleaned up on every path, its failures should be reported as test failures, and the -2 should be checked only once the bridge is known to be up.

Today `ConnectAnsweredAfterTheWaitLeavesNoSession` builds a `TcpListener` in a local variable and starts a background thread. The thread accepts one connection and closes it, accepts a second, calls `Thread.Sleep(4000)`, opens `new TcpClient("127.0.0.1", server.Port)`, and starts two `CopyToAsync` calls without awaiting them. The test asserts that `IOServerConnect` returns 0, sleeps 1500 ms, asserts that `IOServerIsConnect` gives -2, and only then calls `proxy.Stop()`. There is no try/finally, and there is no try/catch inside the thread.

The first consequence is what happens on any failure path. Suppose `IOServerConnect` returns -1 almost at once instead of 0. The `Assert.Equal` throws, so `proxy.Stop()` never runs. xUnit then calls `Dispose`, which disconnects and stops the server. If the thread had already taken both connections, it wakes about four seconds later and tries to reach a port where nothing listens, and the `SocketException` goes unhandled on that thread. If it is still blocked in `AcceptTcpClient`, it sits there with the listener open for the rest of the run. An unhandled exception on any thread ends the process, so one early failure here can cost the whole run, not just this test.

The second consequence is that the last assertion proves less than its comment claims. The comment says the late link is up before the check, but that is only an expectation drawn from the timings (3.2 s wait, 4 s delay, 1.5 s sleep). If the upstream connect fails, or the thread dies at either accept, `IOServerIsConnect` still returns -2, because a client that never got an answer also reports -2. The test then passes while exercising only the ordinary "no answer" path, which is not the case it is named for.

A smaller point is that the accepted client and the upstream client are never closed, and the listener is stopped only when every assertion passes. The copy tasks keep the two sockets alive into later tests, and those tests share a process and, through the library's static fields, a client state.

The outcome I want has three parts. The proxy is torn down on every path, before the server. Anything that goes wrong on the proxy thread is captured and surfaces as an ordinary assertion failure. The -2 check runs only after the thread has really bridged the held connection to the server.

I am moving the proxy out of the test body into per-instance state owned by the class: the listener, the thread, a locked list of every socket the proxy opens, a `ManualResetEventSlim` that is set once bridging is done, one that tells the thread teardown has begun, and a volatile field for the first exception the thread meets. xUnit builds a fresh instance per test, so this state cannot leak between tests. A helper starts the proxy with a given delay and returns the bound port, and a second helper stops it. `Dispose` calls the stop helper after disconnecting and before `server.Stop()`. With that order, a thread that is still running never reaches for a server that is already gone.

A plain try/finally inside the test would also be possible, but it would not be enough on its own. The thread still needs its own catch, because stopping a listener while it is inside `AcceptTcpClient` throws on that thread. That exception is a `SocketException` on some runtimes and an `ObjectDisposedException` on others, so I catch `Exception`. Also, `Thread.Sleep` cannot be cut short, so a finally that stops the proxy during the delay would still leave the thread to wake later and dial the server. Waiting on the stopping event with the delay as the timeout solves both: the wait returns false after the full delay in the normal case, and true as soon as teardown begins, in which case the thread simply returns. `Dispose` already handles the ordering of disconnect and server stop, so putting the proxy there keeps a single teardown path.

Inside the thread, every exception is caught. It is recorded only if the stopping event is not yet set. An accept interrupted by our own teardown is expected and must not be reported as a failure, while a refused upstream connect before teardown is a real problem. Each socket passes through a small tracking helper that adds it to the list under a lock. That way the stop helper can close all of them, and closing them ends the unawaited copies. The copy tasks then fault, but an unobserved task exception does not terminate the process on current runtimes, so leaving them unawaited is still safe. The bridged event is set only after both copies have been started.

The stop helper does nothing when no proxy was started, so `Dispose` behaves exactly as before for every other test. Otherwise it sets the stopping event, stops the listener, joins the thread with a five-second bound so a stuck thread cannot hang the run, closes and clears the tracked sockets, and clears the listener field. Closing the sockets after the join means that, in the normal case, no socket can be added once the list has been emptied.

In the test body, the old fixed 1500 ms sleep becomes an explicit wait: `Assert.True(proxyBridged.Wait(3000), ...)`, with the captured exception in the message, followed by `Assert.Null(proxyError)`. Connect returns about 3.2 s after the accept and the bridge follows at about 4 s, so a three-second bound leaves ample room. I still want the server's late reply to have time to reach the native client before the -2 check, as it did before. The old sleep left about 0.7 s between the 4 s bridge and the check at about 4.7 s, so I keep a 700 ms pause after the event fires. The check is therefore no looser than today, and it no longer depends on the bridge having happened by luck. The test no longer calls `proxy.Stop()` itself, because `Dispose` does it.

Two runs show the difference. In the normal case, connect returns 0 at about 3.2 s. Under the present code, the test sleeps to about 4.7 s, checks -2, and never learns whether the forward happened. Under the new code, it waits until the event fires at about 4.0 s, confirms no error was recorded, pauses 0.7 s and checks -2, so it reaches the same verdict on firmer ground. In the failure case, connect returns -1 at once. Under the present code the assertion fails and the listener leaks; the thread either stays blocked in its accept or, if it had both connections, later throws unhandled against a stopped server. Under the new code, `Dispose` sets the stopping event, the thread leaves its wait or its interrupted accept quietly, the sockets close, and the only visible effect is the one failed assertion.

Comments that this change would make false need updating. The file header currently says `Dispose` tears down the server and should also mention the proxy. The comment in `Dispose` should state that the proxy goes before the server. The comment on the unawaited copies should say that `Dispose` ends them. The new list type needs `System.Collections.Generic`. The `System.Threading` import already covers `ManualResetEventSlim`. No other test's assertions or expected values change.

@@ -3,11 +3,13 @@
  * IOServerStandIn.Server built from project.txt, then checks both the results and the integer
  * status codes each call returns. xUnit builds a new instance for each test, so every test gets
  * its own running server and its own ClassClientIODevice. The constructor starts the server and
- * Dispose tears it down. Most tests call Connect first. Tag and Writes assemble the write arrays
- * that the sync and async write calls take.
+ * Dispose tears it down, together with any proxy a test started through StartDelayedProxy. Most
+ * tests call Connect first. Tag and Writes assemble the write arrays that the sync and async
+ * write calls take.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +37,27 @@
         readonly IOServerStandIn.Server server;
         readonly ClassClientIODevice device = new ClassClientIODevice();
 
+        /// <summary>
+        /// Set only by StartDelayedProxy. Dispose stops the listener, waits for the thread and
+        /// closes every socket the proxy opened, so nothing it does outlives the test.
+        /// </summary>
+        TcpListener proxy;
+        Thread proxyThread;
+        readonly List<TcpClient> proxySockets = new List<TcpClient>();
+        /// <summary>
+        /// Set once the held connection has been bridged to the server in both directions.
+        /// </summary>
+        readonly ManualResetEventSlim proxyBridged = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Set when teardown begins; cuts the proxy's delay short.
+        /// </summary>
+        readonly ManualResetEventSlim proxyStopping = new ManualResetEventSlim(false);
+        /// <summary>
+        /// The first exception the proxy thread met before teardown, kept here instead of
+        /// escaping the thread.
+        /// </summary>
+        volatile Exception proxyError;
+
         public UserClassLibraryTests()
         {
             // The expected channel, device and tag names, the counts and the ids asserted below
@@ -46,10 +69,27 @@
         public void Dispose()
         {
             // The return value is ignored, so a test that never connected, or already disconnected
-            // (which gives -1), still tears down cleanly. Disconnecting comes before stopping the
-            // server.
+            // (which gives -1), still tears down cleanly. Disconnecting comes first, then the
+            // proxy, so its thread never reaches for a stopped server, and the server last.
             device.csIOServerConnect.IOServerDisconnect();
+            StopProxy();
             server.Stop();
+        }
+
+        void StopProxy()
+        {
+            if (proxy == null)
+                return;
+            proxyStopping.Set();
+            proxy.Stop();
+            proxyThread.Join(5000);
+            lock (proxySockets)
+            {
+                foreach (TcpClient socket in proxySockets)
+                    socket.Close();
+                proxySockets.Clear();
+            }
+            proxy = null;
         }
 
         /// <summary>
@@ -65,6 +105,51 @@
             return port;
         }
 
+        /// <summary>
+        /// Listens on a free loopback port. The first connection (the native client's reachability
+        /// probe) is closed at once; the second is held for delayMs and only then bridged to the
+        /// server in both directions. Returns the port to connect to.
+        /// </summary>
+        int StartDelayedProxy(int delayMs)
+        {
+            proxy = new TcpListener(IPAddress.Loopback, 0);
+            proxy.Start();
+            TcpListener listener = proxy;
+            proxyThread = new Thread(() =>
+            {
+                try
+                {
+                    listener.AcceptTcpClient().Close();
+                    TcpClient client = Track(listener.AcceptTcpClient());
+                    // Waits out the delay, but gives up at once if teardown has already begun.
+                    if (proxyStopping.Wait(delayMs))
+                        return;
+                    TcpClient upstream = Track(new TcpClient("127.0.0.1", server.Port));
+                    // The copies are not awaited, so the thread ends while bytes keep flowing;
+                    // Dispose closes both sockets, which ends them.
+                    upstream.GetStream().CopyToAsync(client.GetStream());
+                    client.GetStream().CopyToAsync(upstream.GetStream());
+                    proxyBridged.Set();
+                }
+                catch (Exception e)
+                {
+                    // Stopping the listener during an accept throws here as well; only a failure
+                    // before teardown began is kept.
+                    if (!proxyStopping.IsSet)
+                        proxyError = e;
+                }
+            }) { IsBackground = true };
+            proxyThread.Start();
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        TcpClient Track(TcpClient socket)
+        {
+            lock (proxySockets)
+                proxySockets.Add(socket);
+            return socket;
+        }
+
         void Connect()
         {
             // Any positive result counts as success; 0 and -1 are the other outcomes the tests
@@ -105,31 +190,21 @@
         [Fact]
         public void ConnectAnsweredAfterTheWaitLeavesNoSession()
         {
-            // Forwards the native client's connection (the first one is the reachability probe) to
-            // the server only after the 3.2 s wait of IOServerConnect.
-            var proxy = new TcpListener(IPAddress.Loopback, 0);
-            // The first accept is closed at once. The second connection is held for 4 s, longer
-            // than the 3.2 s wait, and only then bridged to the server in both directions.
-            proxy.Start();
-            new Thread(() =>
-            {
-                proxy.AcceptTcpClient().Close();
-                TcpClient client = proxy.AcceptTcpClient();
-                Thread.Sleep(4000);
-                TcpClient upstream = new TcpClient("127.0.0.1", server.Port);
-                // The copies are not awaited, so the thread ends while bytes keep flowing.
-                upstream.GetStream().CopyToAsync(client.GetStream());
-                client.GetStream().CopyToAsync(upstream.GetStream());
-            }) { IsBackground = true }.Start();
+            // The native client's connection (after the reachability probe) reaches the server
+            // only 4 s after it is accepted, longer than the 3.2 s wait of IOServerConnect.
+            int port = StartDelayedProxy(4000);
 
             // A connection still unanswered when the wait runs out makes IOServerConnect return 0.
-            Assert.Equal(0, device.csIOServerConnect.IOServerConnect("127.0.0.1", ((IPEndPoint)proxy.LocalEndpoint).Port, "test", status => { }));
-            // Connect returns about 3.2 s after the accept. Another 1.5 s brings that to about 4.7
-            // s, past the 4 s delay, so the late link is up before the check, yet the client still
-            // reports -2.
-            Thread.Sleep(1500);
+            Assert.Equal(0, device.csIOServerConnect.IOServerConnect("127.0.0.1", port, "test", status => { }));
+            // Connect returns about 3.2 s after the accept, and the late link comes up at about
+            // 4 s. The check waits for that bridge, so a proxy that failed to reach the server
+            // fails the test here instead of letting the -2 below pass on its own.
+            Assert.True(proxyBridged.Wait(3000), "the proxy never bridged the held connection: " + proxyError);
+            Assert.Null(proxyError);
+            // The server's late answer gets 0.7 s to reach the client, yet the client still
+            // reports -2. Dispose stops the proxy.
+            Thread.Sleep(700);
             Assert.Equal(-2, device.csIOServerConnect.IOServerIsConnect());
-            proxy.Stop();
         }
 
         [Fact]
